When the contact page cannot hand a detail off to another app, the user gets a plain error alert and nothing else. This happens on a device without a dialer, on a tablet with no mail client, or when the WhatsApp, Telegram, Twitter or Facebook link cannot be opened. The number, address or link is on screen, but the user cannot act on it. Each failure alert should instead offer to copy the relevant detail to the clipboard, so it can be pasted elsewhere. When there is nothing to copy, the alert should stay as it is today.

The page has six tap handlers: phone, email, WhatsApp, Twitter, Facebook and Telegram. Each one takes a single value from the `Contact` model and passes it to Xamarin.Essentials. The phone handler calls `PhoneDialer.Open(Contact.Phone)`. The email handler builds a `mailto:` URI for `Launcher.OpenAsync`. The four social handlers pass the stored link straight to `Launcher.OpenAsync`. Every handler wraps its call in a try/catch, and every catch does the same thing: it shows a one-button `DisplayAlert` with "Dialer error, please try again" or "error encountered, please try again". The exception itself is discarded.

That catch is a dead end for the user. "Try again" rarely helps here. A dialer that is not supported stays unsupported, and a device with no mail app does not gain one on the second tap. The value the user wanted is already in hand, though. `Contact.Phone`, `Contact.Email` and the link fields hold exactly what the user would need to paste into another app. The useful move in the failure path is to offer that value on the clipboard.

Xamarin.Essentials is already imported, and it provides `Clipboard.SetTextAsync`. So the feature needs no new dependency. Only one new import is required: `System.Threading.Tasks`, because a shared helper needs to return `Task` so the handlers can await it.

I considered a different shape where each handler checks first with `Launcher.CanOpenAsync` and only then decides what to do. I decided against it. `PhoneDialer.Open` has no such probe. `CanOpenAsync` answers a narrower question than "will opening succeed". And the handlers already have a catch that marks the failure precisely. Hooking the fallback into the existing catch blocks keeps the success path exactly as it is and changes behaviour only where the user is already stuck.

I also considered adding a long-press or a separate "copy" action to each row. That would need changes in the XAML, which is outside this file, and it would create a second way in for every contact item. An offer made at the moment of failure is smaller and reaches the people who need it.

The six catches are nearly identical, so the logic belongs in one private helper. I'll call it `OfferCopyAsync(string message, string value)`. It takes the message each handler shows today and the raw value to copy. If the value is null, empty or whitespace, there is nothing to offer. In that case the helper shows exactly the alert the handler shows now: title "Error", the same message, and a single "OK" button. Behaviour for missing data is therefore unchanged.

Otherwise, the helper uses the two-button overload of `DisplayAlert`, which returns a `bool`. The accept button is "Copy" and the cancel button is "OK". The message is the original text followed by a line asking whether to copy the value to the clipboard. I include the value itself in that line so the user can see what would be copied. If the user picks "OK", nothing more happens. If the user picks "Copy", the helper calls `Clipboard.SetTextAsync(value)` and then shows a short "Copied" confirmation.

The clipboard call can itself throw, for example if the platform refuses it. The helper runs from inside a catch block of an `async void` handler, so an exception escaping it would bring the app down instead of being reported. For that reason the clipboard write and the confirmation sit in their own try/catch, which ends in an error alert in the same style as the rest of the page.

There is one edge case I must not make worse. `Contact` is probably always non-null, because the constructor assigns a fresh `ContactUsModel` and `InitPage` overwrites it with the result of `Utils.GetContactInfo()`. Still, that result comes from elsewhere and could be null. Today a null `Contact` shows up as a NullReferenceException inside the try, which the catch turns into the plain alert. If I passed `Contact.Phone` to the helper from inside the catch, that same null would throw again, this time outside any handler, and crash the app. So every call site reads the value with `Contact?.Phone`, `Contact?.Email` and so on. A null model then falls into the blank-value branch and shows the plain alert, exactly as now.

For the email handler I copy `Contact.Email`, not the `mailto:` URI the handler builds. The user wants the address, not a URI with a fixed subject and empty body. For the WhatsApp, Twitter, Facebook and Telegram handlers the stored value is already the link, so that is what gets copied. The phone handler copies the bare number. The wording of each handler's message stays as it is, "Dialer error, please try again" for the phone and "error encountered, please try again" for the rest. The only difference is the extra copy line and the second button when a value exists.

Two examples. Say `Contact.Phone` is "0123456789" on a device without telephony, so `PhoneDialer.Open` throws. Today the user sees "Dialer error, please try again" with a single "OK". With the helper, the user sees "Dialer error, please try again", a blank line, then "Copy 0123456789 to the clipboard instead?", with "Copy" and "OK" buttons. Tapping "Copy" puts "0123456789" on the clipboard and shows "0123456789 was copied to the clipboard". Now say `Contact.Telegram` is empty and the launcher throws on it. Today the user sees "error encountered, please try again" with "OK". With the helper, the value is blank, so the user sees the identical alert and nothing is offered.

Tests for this need a page host and Essentials platform stubs, so they will likely be UI-level rather than unit tests. They should pin down three things. First, a failing launcher with a non-empty value yields the two-button alert, and accepting it writes the exact value to the clipboard, with the raw email address rather than the `mailto:` string. Second, a blank or null value, including a null `Contact`, yields the original single-button alert with unchanged text. Third, a clipboard failure ends in an alert rather than an unhandled exception. The success path of every handler should be untouched: a working dialer or launcher shows no alert at all.

@@ -1,6 +1,7 @@
 using IxdeVex.Views.Partials;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -50,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Dialer error, please try again", "OK");
+                await OfferCopyAsync("Dialer error, please try again", Contact?.Phone);
             }
         }
 
@@ -63,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "error encountered, please try again", "OK");
+                // Offer the bare address, not the mailto URI built above.
+                await OfferCopyAsync("error encountered, please try again", Contact?.Email);
             }
         }
 
@@ -75,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "error encountered, please try again", "OK");
+                await OfferCopyAsync("error encountered, please try again", Contact?.WhatsappLine);
             }
         }
 
@@ -87,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "error encountered, please try again", "OK");
+                await OfferCopyAsync("error encountered, please try again", Contact?.Twitter);
             }
         }
 
@@ -99,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "error encountered, please try again", "OK");
+                await OfferCopyAsync("error encountered, please try again", Contact?.Facebook);
             }
         }
 
@@ -111,7 +113,38 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "error encountered, please try again", "OK");
+                await OfferCopyAsync("error encountered, please try again", Contact?.Telegram);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and, when there is a value to fall back on, offers to copy it
+        /// to the clipboard so the user can paste it into another app by hand.
+        /// A blank value gets the plain single-button alert.
+        /// </summary>
+        async Task OfferCopyAsync(string message, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                await DisplayAlert("Error", message, "OK");
+                return;
+            }
+
+            bool copy = await DisplayAlert("Error", message + "\n\nCopy " + value + " to the clipboard instead?", "Copy", "OK");
+            if (!copy)
+            {
+                return;
+            }
+
+            // Called from catch blocks of async void handlers, so nothing may escape from here.
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                await DisplayAlert("Copied", value + " was copied to the clipboard", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Could not copy to the clipboard, please try again", "OK");
             }
         }
     }
